Blank.Fill redoes all of its reflection work on every call, and the scene builders call it a lot. Every Blank.Button runs it for its button component, and whole pages of buttons are built this way. Each call rescans the component type's fields and reads their attributes again. For each field it also allocates while matching the named specs. Blank.Make looks up and instantiates the generic Element method each time it makes a component. Building the placeholder scenes should cost one scan per component type. Which fields get filled, with what names, and in what order must not change.

Today Fill starts every call with `component.GetType().GetFields(...)` over public and non-public instance fields. For each field that is not public it calls `GetCustomAttribute<SerializeField>()` to decide whether the field counts. Both are among the slower reflection calls. `GetFields` hands back a fresh array each time, and the attribute lookup allocates and walks metadata. Nothing the answer depends on can change at runtime, because a type's fields and their attributes are fixed once it is loaded. So doing this work again for the same type is pure waste. The waste shows most with `Button<T>`: it calls `Fill` once per button, and the menu and shop pages create many buttons of the same component type, probably `Tap` and friends, one after another.

The second cost is per field. `Array.Find(named, n => n == field.Name || n.StartsWith(field.Name + ":"))` allocates a closure for every field. It also builds the string `field.Name + ":"` for every named entry it tests, and it uses the culture-aware overload of `StartsWith`. This happens even when `named` is empty, which is the common case: `Button<T>` and the `TextField` setup pass nothing.

The third cost is in Make. When a serialized field holds some other component type, Make calls `typeof(Blank).GetMethod("Element").MakeGenericMethod(type)` every time it builds one. That is a by-name method lookup plus a generic instantiation for each placeholder.

I cache the result of the field scan per runtime type in a `Dictionary<Type, FieldInfo[]>`. The filter stays the same: public, or marked with `SerializeField`. `Array.FindAll` keeps the order `GetFields` returned. That order matters, because `Child` hands out screen spots from the shared `slot` counter, so the order fields are filled in decides where blank elements land. Keying by the runtime type rather than by `T` is required, because `GetFields` is called on `component.GetType()`. A subclass has a different field set from its base. I keep the lazy fill-on-first-use pattern instead of some up-front registration. The set of component types is open, and nothing in this class knows it ahead of time.

Spec matching becomes a small loop without closures. An entry matches when it starts with the field name under ordinal comparison and either ends there or continues with ':'. That is the same test as `n == field.Name || n.StartsWith(field.Name + ":")`, and it still returns the first matching entry, as `Array.Find` did. Ordinal comparison is the right reading for field identifiers. Culture-aware `StartsWith` could only differ on ignorable or combining characters, which C# field names and these specs do not contain. When `named` is empty the loop is skipped and `spec` is simply null. A null entry in `named` still throws a NullReferenceException at `StartsWith`, as before. A spec given without a length for an array field still fails in `Substring`, as before.

Inside the loop I also reorder the null-reference condition. The cheap checks on the type and spec now come before `field.GetValue`. All three parts are free of side effects, so the outcome is the same. The difference is that a non-art field like an unnamed `GameObject` no longer has its value read through reflection only to be skipped. I hoist `component.transform` out of the loop, and the array element type out of the per-element loop. The transform of a live component is the same object on every access. Make keeps its branch order, and the component branch now fetches the constructed `Element<T>` from a second dictionary keyed by component type.

Take `Blank.Fill(controller.AddComponent<GameManager>(), "ballTextures:4")`. For `ballTextures`, both versions pick the spec "ballTextures:4" and create an array of 4 blank textures named ballTextures0 to ballTextures3. A field named `ball`, if it existed, would not match: under the old rule "ballTextures:4" does not start with "ball:". Under the new rule the character after "ball" is 'T', not ':'. A field named `ballTexturesExtra` fails both tests too. Now take `Blank.Button<Tap>(page.transform, name)` called for twenty items. Today that means twenty `GetFields` scans, twenty rounds of attribute reads, and a closure per field per button. Afterwards there is one scan and one round of attribute reads in total, and each later button walks the cached array.

Some edge cases need thought. The caches are static and never cleared. That is fine, because they hold only metadata for types that are loaded anyway. Everything here runs on Unity's main thread, since it creates GameObjects, so a plain `Dictionary` without locking matches how `slot` is already handled. The cached `FieldInfo[]` is never handed out or changed, so sharing it across calls is safe. Because `Fill` still reads the current value of each non-array reference it would fill on every call, a component whose references were set by hand still keeps them.

Besides Fill and Make, the change needs a `using System.Collections.Generic;` line for `Dictionary`, plus the two static fields and the two helpers next to `IsShownElement`. No public signature changes, so `Fill`, `Child`, `Element`, `Shown`, `Button` and `Texture` calls elsewhere compile and behave as they do now. `Element` stays public and keeps its name, which matters because Make still finds it by the string "Element".

A test should fill two instances of the same component type, one after the other. It should check that both get the same set of blank references, with the same names, and that the `slot` positions advance in the same field order as the first fill. It should also check that "field:3" yields three elements named field0 to field2, and that a spec for a longer field name does not match a shorter prefix field. Finally, a subclass filled after its base class should still get its own extra fields filled.

@@ -1,12 +1,17 @@
 // Missing art and unset inspector references get blank placeholders: a texture, font, skin or
 // clip named after its field, and for a scene element a blank child object named after its field.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Blank
 {
     static int slot;
+    // Serialized fields of each component type, in declaration order; the reflection scan runs once per type.
+    static readonly Dictionary<Type, FieldInfo[]> serializedFields = new Dictionary<Type, FieldInfo[]>();
+    // Element<T> made for each component type that Make has been asked for.
+    static readonly Dictionary<Type, MethodInfo> elementMakers = new Dictionary<Type, MethodInfo>();
 
     /// <summary>
     /// Fills every still-null serialized reference to art or to a shown element (texture, font,
@@ -15,21 +20,21 @@
     /// </summary>
     public static T Fill<T>(T component, params string[] named) where T : Component
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        Transform parent = component.transform;
+        foreach (FieldInfo field in SerializedFields(component.GetType()))
         {
-            if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
-                continue;
-            string spec = Array.Find(named, n => n == field.Name || n.StartsWith(field.Name + ":"));
+            string spec = named.Length == 0 ? null : Spec(named, field.Name);
             Type type = field.FieldType;
             if (type.IsArray && spec != null)
             {
-                Array array = Array.CreateInstance(type.GetElementType(), int.Parse(spec.Substring(field.Name.Length + 1)));
+                Type elementType = type.GetElementType();
+                Array array = Array.CreateInstance(elementType, int.Parse(spec.Substring(field.Name.Length + 1)));
                 for (int i = 0; i < array.Length; i++)
-                    array.SetValue(Make(type.GetElementType(), field.Name + i, component.transform), i);
+                    array.SetValue(Make(elementType, field.Name + i, parent), i);
                 field.SetValue(component, array);
             }
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && (UnityEngine.Object)field.GetValue(component) == null && (spec != null || IsShownElement(type)))
-                field.SetValue(component, Make(type, field.Name, component.transform));
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && (spec != null || IsShownElement(type)) && (UnityEngine.Object)field.GetValue(component) == null)
+                field.SetValue(component, Make(type, field.Name, parent));
         }
         return component;
     }
@@ -76,6 +81,27 @@
         return !typeof(Component).IsAssignableFrom(type) ? type != typeof(GameObject) : typeof(GUIElement).IsAssignableFrom(type) || type == typeof(Transform) || type.Namespace == "UnityEngine.UI";
     }
 
+    static FieldInfo[] SerializedFields(Type type)
+    {
+        FieldInfo[] fields;
+        if (!serializedFields.TryGetValue(type, out fields))
+        {
+            fields = Array.FindAll(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+                field => field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
+            serializedFields[type] = fields;
+        }
+        return fields;
+    }
+
+    /// <summary>The first of named that is "fieldName" or "fieldName:...", else null.</summary>
+    static string Spec(string[] named, string fieldName)
+    {
+        foreach (string n in named)
+            if (n.StartsWith(fieldName, StringComparison.Ordinal) && (n.Length == fieldName.Length || n[fieldName.Length] == ':'))
+                return n;
+        return null;
+    }
+
     static object Make(Type type, string name, Transform parent)
     {
         if (type.IsValueType)
@@ -87,7 +113,15 @@
         if (type == typeof(Transform))
             return Child(parent, name).transform;
         if (typeof(Component).IsAssignableFrom(type))
-            return typeof(Blank).GetMethod("Element").MakeGenericMethod(type).Invoke(null, new object[] { parent, name });
+        {
+            MethodInfo element;
+            if (!elementMakers.TryGetValue(type, out element))
+            {
+                element = typeof(Blank).GetMethod("Element").MakeGenericMethod(type);
+                elementMakers[type] = element;
+            }
+            return element.Invoke(null, new object[] { parent, name });
+        }
         UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(type);
         blank.name = name;
         return blank;
